The scripted wiring presentation runs for well over two minutes, and once it has started nothing can hold it. If the viewer looks away, or the application goes to the background, the dissolves, the area blinks and the narration keep going, and the only way out is the home button, which leaves the presentation. We want an optional pause/resume control that is shown together with the home button, plus the space key, with an optional overlay while paused. The presentation should also pause on its own when the application is suspended and resume when it returns, unless the viewer had paused it.

The presentation has two halves that work together. The active3DObject coroutine sets the schedule with WaitForSeconds calls. Update carries out the per-frame work whenever one of the private flags is set: each wire's "_Cutoff" is lowered with Mathf.MoveTowards and Time.smoothDeltaTime, the area lights blink with Time.deltaTime, and the sensor toggles on the whole seconds of timer. onBtnClick handles only "homeBtn". It stops the coroutine and loads scene 1. Nothing in the class can hold the timeline where it is. A viewer who wants a moment to look at a lit area, or who is called away, can only watch it continue or leave it.

Most of what would have to freeze already runs on scaled time. WaitForSeconds counts scaled seconds, so setting Time.timeScale to 0 holds the coroutine at whatever wait it is in. Time.deltaTime becomes 0, so the blink and the sensor timer stop advancing. The camera Animation clips run on scaled time by default, and CameraFade probably steps with Time.deltaTime too, so those stop as well. Because one switch covers almost the whole schedule, I pause through Time.timeScale. A separate "paused" check in every wait and every animation block would need many more changes.

Two parts do not follow the time scale on their own. The first is Time.smoothDeltaTime, which every dissolve uses. It is a smoothed deltaTime, so after the scale drops to 0 it decays over several frames instead of reaching 0 at once, and the wire dissolves would keep creeping forward for a moment after the pause. To prevent that, Update returns early while isPaused is set, before any of the animation blocks run. The early return skips nothing that should happen during a pause, because all those blocks advance the presentation.

The second part is the audio. The "code" AudioSource is not affected by the time scale, so the narration and the looping clip would play on over a frozen picture. The pause helper therefore calls Pause on that source and the resume calls UnPause. UnPause is the right call rather than Play, because Play would restart the clip from its beginning. The source is looked up with GameObject.Find("code") in the same way that Start and the coroutine already do.

Two kinds of pause have to be handled. A pause the viewer asked for must persist until the viewer resumes. A pause caused by the application being suspended should end when the application returns, because there may be no pause button to press. So setPaused takes a pause/resume value and a byUser flag and records isPausedByUser. OnApplicationPause(true) pauses with byUser false. OnApplicationPause(false) resumes only when isPausedByUser is false. If the viewer had paused and the application was then suspended, the call from OnApplicationPause returns early because the state is unchanged, isPausedByUser stays true, and on return the presentation stays paused as the viewer left it. Some platforms call OnApplicationPause(false) at launch. That call is harmless, because nothing is paused and setPaused returns immediately.

The control is optional. The scene setup in the example wiring creates homeBtn, the cameras, the wires and the areas, but no pause button. So pauseBtn and pausePanel are new public fields that may stay null, and every use is guarded. Start registers onBtnClick on pauseBtn only if it exists and hides pausePanel if it exists. The coroutine shows pauseBtn right next to homeBtn.SetActive(true). That setup still compiles and behaves as it does today, except that it gains the automatic pause on suspend and the space key.

A null check on an optional reference is easy to mistake for boilerplate. Here it is needed because the feature is optional in the scene. Without it, every existing setup would throw in Start.

The pause button goes through the same onBtnClick switch as the home button, with a "pauseBtn" case that toggles. This keeps one listener and follows the naming convention the switch already relies on, which is matching on obj.name. The space key toggles in the same way as a click. It only acts once homeBtn.activeSelf is true, because the first four seconds are the loading UI under Ui_Root, not the presentation. The keyboard and the application hooks are the only routes that work when no button is wired.

Leaving while paused needs care. If the home button is clicked during a pause, Application.LoadLevel(1) would otherwise load the next scene with Time.timeScale still 0, and that scene would start frozen. The home case now sets Time.timeScale back to 1.0 before loading. The home button keeps working during a pause, probably, because the UI event system handles clicks on real time rather than through WaitForSeconds. As a second safeguard, OnDestroy also restores the time scale, so any other way of tearing down this object cannot leave the game frozen.

The end of the coroutine, which stops the coroutine and loads scene 1, needs no change. It can only be reached after its last WaitForSeconds completes, and that cannot happen while the time scale is 0. I leave those lines as they are.

Here is one example. Suppose the viewer presses pause about 3 seconds into wire 2's first half, with wire2_1stPartVal near 0.5 and the coroutine inside its 5.5-second wait. Today the value reaches 0 within the next 3 seconds, and the second half starts 2.5 seconds after the press whatever the viewer does. With the pause, the value holds near 0.5 because Update returns early, the wait stays 2.5 seconds short of its end, and the audio is silent. After resuming, the second half starts about 2.5 seconds later, as it would have without the pause.

A second example involves the application being suspended. Suppose it is suspended while area 2 blinks, with blinkIntensity at 1.2. Today the blink keeps cycling and the 12-second wait keeps counting, wherever the platform goes on running updates. With the pause, the intensity stays at 1.2, and when the application returns with no user pause the blink continues from 1.2 toward its previous target.

The pausePanel overlay is shown and hidden inside setPaused, so the visible state cannot drift from isPaused. Because setPaused returns early when the requested state is already in place, a repeated request changes nothing. It does not touch the audio or the overlay, and it cannot clear isPausedByUser by accident.

A test should pin down several things. It should check that a user pause followed by OnApplicationPause(true) and then OnApplicationPause(false) leaves isPaused true. It should check that a pause caused only by the application is lifted on return. It should check that Time.timeScale is 1 after the home button is clicked during a pause. It should check that a wire's Cutoff value does not change across frames while paused. Finally, with pauseBtn and pausePanel left null as in the example setup, Start and the coroutine should run without errors. I also update the header comment and the onBtnClick summary so that they describe the pause.

@@ -5,7 +5,9 @@
  * second half reaches 0, Update sets counter, shows areas[counter] and starts the light blink. The
  * coroutine later stops that blink and hides the area before starting the next wire, so wires 1 to
  * 6 run one after another. The camera sequence then moves to the sensor and input-controller
- * wires, and scene 1 loads at the end or when the home button is clicked.
+ * wires, and scene 1 loads at the end or when the home button is clicked. The presentation can be
+ * paused and resumed with the optional pause button or the space key; it also pauses by itself
+ * while the application is suspended, and resumes on return unless the user had paused it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,14 @@
 	public GameObject blueWireBlink;
 	public GameObject[] areas;
 	/// <summary>
+	/// Optional button that pauses and resumes the presentation; it is shown together with homeBtn.
+	/// </summary>
+	public GameObject pauseBtn;
+	/// <summary>
+	/// Optional overlay shown only while the presentation is paused.
+	/// </summary>
+	public GameObject pausePanel;
+	/// <summary>
 	/// Index into areas of the area lit by the latest finished wire: it stays 0 for wire 1 and
 	/// wires 2 to 6 set it to 1 to 5, so areas needs at least six entries.
 	/// </summary>
@@ -114,16 +124,39 @@
 
 	float IpContr_wireVal = 1.0f;
 
+	/// <summary>
+	/// True while the presentation is frozen, whether the user or the application paused it.
+	/// </summary>
+	bool isPaused;
+
+	/// <summary>
+	/// True when the user asked for the pause, so returning to the application does not resume it.
+	/// </summary>
+	bool isPausedByUser;
+
 	
 	void Start()
 	{
         UIEventListener.Get(homeBtn).onClick += onBtnClick;
+		if (pauseBtn != null)
+			UIEventListener.Get(pauseBtn).onClick += onBtnClick;
+		if (pausePanel != null)
+			pausePanel.SetActive(false);
 		StartCoroutine ("active3DObject");
 		GameObject.Find ("code").GetComponent<AudioSource> ().Play ();
 	}
 	
 	void Update()
 	{
+		// The key works once the presentation itself is on screen, the same moment homeBtn appears.
+		if (Input.GetKeyDown(KeyCode.Space) && homeBtn.activeSelf)
+			setPaused(!isPaused, true);
+
+		// While paused nothing advances. Time.timeScale is 0, but Time.smoothDeltaTime only decays
+		// toward 0 over several frames, so the dissolves would otherwise keep creeping forward.
+		if (isPaused)
+			return;
+
 		// Two stages: first 1 to 0.8 at 1/8 per second (1.6 s), then 0.8 to 0 at 1/5 per second (4
 		// s), so about 5.6 s in total.
 		if ( wire1_1stPartVal >= 0.0f && isWire1_1stHalfAnim) 
@@ -454,8 +487,9 @@
 	}
 
     /// <summary>
-    /// Handles clicks from homeBtn. Stopping by name works because Start launched the coroutine by
-    /// the same string; scene 1 is then loaded by build index.
+    /// Handles clicks from homeBtn and pauseBtn. Stopping by name works because Start launched the
+    /// coroutine by the same string; scene 1 is then loaded by build index. The time scale is
+    /// restored first so that leaving during a pause does not start the next scene frozen.
     /// </summary>
     void onBtnClick(GameObject obj)
     {
@@ -463,13 +497,61 @@
         {
             case "homeBtn":
                 StopCoroutine("active3DObject");
+                Time.timeScale = 1.0f;
                 Application.LoadLevel(1);
+                break;
+
+            case "pauseBtn":
+                setPaused(!isPaused, true);
                 break;
             
         }
     }
 
 	/// <summary>
+	/// Freezes or resumes the presentation. A time scale of 0 holds the coroutine's WaitForSeconds,
+	/// the camera animations and the blinks; the music is paused separately because audio ignores
+	/// the time scale. Asking for the state already in place changes nothing.
+	/// </summary>
+	void setPaused(bool pause, bool byUser)
+	{
+		if (pause == isPaused)
+			return;
+
+		isPaused = pause;
+		isPausedByUser = pause && byUser;
+		Time.timeScale = pause ? 0.0f : 1.0f;
+
+		AudioSource music = GameObject.Find ("code").GetComponent<AudioSource> ();
+		if (pause)
+			music.Pause ();
+		else
+			music.UnPause ();
+
+		if (pausePanel != null)
+			pausePanel.SetActive (pause);
+	}
+
+	/// <summary>
+	/// Pauses when the application is suspended and resumes on return, unless the user had paused.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			setPaused (true, false);
+		else if (!isPausedByUser)
+			setPaused (false, false);
+	}
+
+	/// <summary>
+	/// Never leaves the game frozen, however this object goes away.
+	/// </summary>
+	void OnDestroy()
+	{
+		Time.timeScale = 1.0f;
+	}
+
+	/// <summary>
 	/// The whole timeline in seconds. Every wire step follows the same pattern: start the first
 	/// half, start the second half after a wait, then wait 12 s. That wait covers the 2 s dissolve
 	/// plus about 10 s of area blinking before the blink is stopped.
@@ -478,6 +560,8 @@
 	{
 		yield return new WaitForSeconds (4.0f);
 		homeBtn.SetActive(true);
+		if (pauseBtn != null)
+			pauseBtn.SetActive(true);
 		 Ui_Root.SetActive(false);
 		is3Dobject = true;
      // Swaps to the looping second clip only while the clip started in Start is still audios[0].
